The pedal tests repeat the same plumbing all over the place. Every test builds a stub bus, installs it as the global device list and plugs in a board by hand. Every settings read declares seven loose byte variables and threads them through a seven-argument out call, which makes each assertion hard to read. One legacy read also ignores whether the read succeeded before checking a field from it.

I want the tests to say what they check without this noise. The same behaviour should be verified, and the unchecked read should become a real check.

Each of the three tests opens with the same three steps. It creates a StubDeviceList, assigns it to HidDeviceConnection.DeviceList and calls bus.Plug with a board. The first test carries a comment explaining why the global must be installed before TryOpen. The second and third do the same thing without saying so. The third does it inside a loop for each of its refused boards. The bus variable is never used after plugging, so the steps are pure ceremony.

The settings reads are the larger burden. Every call to TryGetSettings passes the axis plus seven out parameters: start, end, c1, c2, c3, c4 and filter. In the modern test that long argument list appears twice, once in an Assert.True and once inside the WaitUntil lambda. In the legacy test it appears three times. Comparing against the defaults means packing the outs back into an array by hand, `new[] { start, end, c1, c2, c3, c4, filter }`, and writing the default array `{ 0, 0, 20, 40, 60, 80, 1 }` out literally in both tests.

There is also a gap. In the legacy test, after `SendAxisCommand(0, 3, 10)`, the code calls `device.TryGetSettings(0, ...)` as a bare statement and discards its bool, then asserts `Assert.Equal(10, start)`. If that read failed, start would hold whatever value TryGetSettings assigned to its out parameter on failure, not a value from the earlier read. The test would fail with a misleading "expected 10" mismatch instead of saying the read itself failed. The other reads all check the call's result, so this one is the odd one out.

My plan is two small private helpers at the bottom of the class. The first, PlugAlone, takes a board, installs a fresh StubDeviceList as the device list, plugs the board in and returns it. The comment about the global bus moves onto it, so it is stated once for all tests. The second, ReadSettings, calls TryGetSettings with the seven locals and returns them as a byte array in the same order, or null when the read fails. A static StubDefaults array holds the stub's defaults, and the comment describing them moves with it. Two index constants, Start and C2, name the positions the tests actually inspect, so `settings[C2]` reads as what it means rather than a bare 3.

An array rather than a small struct or tuple fits because the existing assertions already compare whole arrays. `Assert.Equal(StubDefaults, ReadSettings(device, 2))` is the same sequence comparison as before. It also folds the Assert.True into the comparison: a failed read yields null, and Assert.Equal of an array against null fails. So the two old assertions become one without losing either check.

For the axis parameter I take a byte. The tests only ever pass literals 0 and 2 for the axis, and a byte widens implicitly to any larger integer type TryGetSettings might declare. That way the helper compiles whatever the device's own parameter type is. A variable typed int would not narrow to a byte parameter, so int is the riskier choice. PlugAlone returns the board it was given instead of the result of bus.Plug. The tests only mutate board.Axes afterwards, and the stub probably keeps a reference to that same instance. That still needs to hold, but the tests already set Axes after plugging, which suggests it does.

The WaitUntil in the modern test becomes a statement lambda. It reads the settings, treats null as not yet, and otherwise checks `settings[Start] == 10 && settings[C2] == 55`. That is exactly the old condition, because the old short-circuit also refused to look at start and c2 when the read failed. The previously unchecked legacy read becomes `var edited = ReadSettings(device, 0); Assert.NotNull(edited); Assert.Equal(10, edited[Start]);`. The final legacy read after the save gets the same shape, which keeps its existing Assert.True strength.

Take the modern board with defaults. Today the test declares seven bytes, calls TryGetSettings(2, ...), asserts true, and compares `{ 0, 0, 20, 40, 60, 80, 1 }` against the repacked outs. With the helper, ReadSettings(device, 2) returns that same seven-byte array, and it is compared against StubDefaults with the same values. After the two commands, the old wait loop passes once start is 10 and c2 is 55. The new loop passes on an array like `{ 10, 0, 20, 55, 60, 80, 1 }`, because index 0 holds 10 and index 3 holds 55. For the legacy read after command 3 with a board that answers: old and new both see start equal to 10. If the read returned false, the old code would report "expected 10" against whatever the failed read left in start. The new code reports a NotNull failure, which names the real problem.

Nothing observable about the device changes. The refusal test still gives each board a fresh bus and still asserts that TryOpen returns null. The curve-input baseline, the Thread.Sleep pause and the save-then-wait sequence in the legacy test stay untouched. Comments whose content moves onto the helpers or the defaults array are dropped from the test bodies, so no comment describes code that is no longer there. The class stays in the "HID bus" collection, since PlugAlone still writes the same static slot.

@@ -20,11 +20,7 @@
         [Fact]
         public void ModernBoardShowsItsAxesAndSettingsAndTakesAnEdit()
         {
-            var bus = new StubDeviceList();
-            // The bus is static and global, so it must be installed before TryOpen looks for a
-            // board.
-            HidDeviceConnection.DeviceList = bus;
-            var board = bus.Plug(new M2Board());
+            var board = PlugAlone(new M2Board());
             board.Axes[1] = 30000;
             string status;
             using (var device = M2PedalsDevice.TryOpen(out status))
@@ -38,11 +34,7 @@
                 Assert.True(device.TryGetFirmwareVersion(out version));
                 Assert.Equal("1.4.2.07", version);
 
-                byte start, end, c1, c2, c3, c4, filter;
-                Assert.True(device.TryGetSettings(2, out start, out end, out c1, out c2, out c3, out c4, out filter));
-                // These are the stub's defaults: no dead zones, curve points 20/40/60/80 and
-                // filter 1.
-                Assert.Equal(new byte[] { 0, 0, 20, 40, 60, 80, 1 }, new[] { start, end, c1, c2, c3, c4, filter });
+                Assert.Equal(StubDefaults, ReadSettings(device, 2));
 
                 // The wait below shows command 3 setting start and command 17 setting c2, both on
                 // axis 2.
@@ -50,16 +42,18 @@
                 Assert.True(device.SendAxisCommand(2, 17, 55));
                 // On a modern board the edits show up without any save; the read is retried until
                 // both have landed.
-                ChronoTests.WaitUntil(() => device.TryGetSettings(2, out start, out end, out c1, out c2, out c3, out c4, out filter) && start == 10 && c2 == 55);
+                ChronoTests.WaitUntil(() =>
+                {
+                    var settings = ReadSettings(device, 2);
+                    return settings != null && settings[Start] == 10 && settings[C2] == 55;
+                });
             }
         }
 
         [Fact]
         public void LegacyBoardKeepsDeadZonesLocalUntilSaved()
         {
-            var bus = new StubDeviceList();
-            HidDeviceConnection.DeviceList = bus;
-            var board = bus.Plug(new M2Board(legacy: true));
+            var board = PlugAlone(new M2Board(legacy: true));
             board.Axes[0] = 16000;
             // The legacy raw value 32767 is read back below as 65535, which is the full 16-bit
             // range.
@@ -70,17 +64,16 @@
                 Assert.True(device != null, status);
                 Assert.False(device.UsesModernProtocol);
                 ChronoTests.WaitUntil(() => device.GetAxisValue(1) == 65535);
-                byte start, end, c1, c2, c3, c4, filter;
-                Assert.True(device.TryGetSettings(0, out start, out end, out c1, out c2, out c3, out c4, out filter));
-                Assert.Equal(new byte[] { 0, 0, 20, 40, 60, 80, 1 }, new[] { start, end, c1, c2, c3, c4, filter });
+                Assert.Equal(StubDefaults, ReadSettings(device, 0));
                 // Baseline taken before any dead-zone edit, to compare against after the edit and
                 // after the save.
                 ushort curveInput = device.GetCurveInput(0);
 
                 // The board maps the pedal through its stored dead zones: only a save moves it.
                 Assert.True(device.SendAxisCommand(0, 3, 10));
-                device.TryGetSettings(0, out start, out end, out c1, out c2, out c3, out c4, out filter);
-                Assert.Equal(10, start);
+                var edited = ReadSettings(device, 0);
+                Assert.NotNull(edited);
+                Assert.Equal(10, edited[Start]);
                 // The pause gives a wrongly applied edit time to reach the curve input before the
                 // comparison.
                 Thread.Sleep(50);
@@ -90,8 +83,9 @@
                 // input down by more than 1000.
                 Assert.True(device.SendAxisCommand(0, 6, 0));
                 ChronoTests.WaitUntil(() => device.GetCurveInput(0) < curveInput - 1000);
-                Assert.True(device.TryGetSettings(0, out start, out end, out c1, out c2, out c3, out c4, out filter));
-                Assert.Equal(10, start);
+                var saved = ReadSettings(device, 0);
+                Assert.NotNull(saved);
+                Assert.Equal(10, saved[Start]);
             }
         }
 
@@ -102,12 +96,37 @@
             // refuse it.
             foreach (var board in new[] { new M2Board(model: 3), new M2Board(protocolVersion: 6), new M2Board(legacy: true, legacyFirmware: 26150) })
             {
-                var bus = new StubDeviceList();
-                HidDeviceConnection.DeviceList = bus;
-                bus.Plug(board);
+                PlugAlone(board);
                 string status;
                 Assert.Null(M2PedalsDevice.TryOpen(out status));
             }
         }
+
+        // Positions in the array ReadSettings returns, in the order TryGetSettings hands them out.
+        private const int Start = 0;
+        private const int C2 = 3;
+
+        // The stub's defaults: no dead zones, curve points 20/40/60/80 and filter 1.
+        private static readonly byte[] StubDefaults = { 0, 0, 20, 40, 60, 80, 1 };
+
+        // The bus is static and global, so each test installs a fresh one holding only this board
+        // before TryOpen looks for a board.
+        private static M2Board PlugAlone(M2Board board)
+        {
+            var bus = new StubDeviceList();
+            HidDeviceConnection.DeviceList = bus;
+            bus.Plug(board);
+            return board;
+        }
+
+        // Reads one axis's settings as start, end, c1, c2, c3, c4, filter, or null when the read
+        // fails.
+        private static byte[] ReadSettings(M2PedalsDevice device, byte axis)
+        {
+            byte start, end, c1, c2, c3, c4, filter;
+            if (!device.TryGetSettings(axis, out start, out end, out c1, out c2, out c3, out c4, out filter))
+                return null;
+            return new[] { start, end, c1, c2, c3, c4, filter };
+        }
     }
 }
